The group list only ever covers one area, so someone who knows a group's name but not its area has to open the areas one by one. Please let the page find groups by name across the whole center. A request with tp=s and the text in name should answer with every group whose name contains that text, taken literally, exact matches first and then by name. Each row should show the area code and open the group as list rows do. Blank text should give the usual no-data message. The existing area list must stay as it is.

The page answers a read request in one of two ways. When type is "u" or "q" it returns the JSON for one group, and for everything else it falls through to ShowGroupList. That list is tied to one area: the query is formatted with the center and the dsId taken from the request, and the rows that come back belong to that area alone. No branch starts from a name.

This matters because a person usually knows a group by its name, while the area code is how the data is organised. To find a group today, the client has to request the list for each area and look through the rows. I also believe the duplicate-name check used when creating or renaming a group probably works over the center rather than one area. If so, a name can be refused because of a group that the current list does not contain.

A concrete case shows the gap. Suppose area A1 holds P1100 "Sales" and P1200 "Billing", and area A2 holds P2100 "Sales Support". A request with tp=s, ds=A1 and name=Sales runs no change today, because "s" is none of the change values. So rs stays "SUCC", the else branch runs, and the answer is the A1 list, with both "Sales" and "Billing" in it. The name value has no effect, and P2100 does not appear.

With the new branch, the same request reaches SearchGroupList. It ignores ds and returns two rows. The first is A1 with "Sales", because it equals the text, and the second is A2 with "Sales Support". "Billing" is absent because its name does not contain the text. Each link carries the ds and gp of its own row, so the second one points at A2 and P2100 even though the request came from A1.

That link is what makes the feature cheap on the client side. The present row format already takes AREA_CODE from the reader and not from the request, so a row from any area produces a correct link. The getInf handler receives the same kind of anchor as before, so it should probably work on search results without changes, though I would check that in the page that hosts the list.

I considered adding the name filter to ShowGroupList itself, switched on whenever name is present. That would be wrong here, since inserting a group sends name and then falls into the same list. After creating "Night Shift", the client would suddenly see only the matching rows instead of the whole area. A separate tp value keeps the two questions apart, and "s" has no meaning of its own at the moment.

The markup should not exist twice, though. Both answers need the same table, the same encoding and the same no-data div, so I move the reading loop into RenderGroupTable, which takes the connection, the finished query and a flag for the area cell. ShowGroupList passes false and gets the same string as now: a tr, one td with class avail, the anchor, and the closing tags. SearchGroupList passes true and gets one extra td in front.

The area cell is needed because results from several areas would otherwise be ambiguous. Two rows reading "Sales" and "Sales Support" do not say where they live, and the only trace would be inside the href. I show AREA_CODE as it is, since the reader already delivers it. A friendlier area name would need data from elsewhere, and the code is the value the client already uses as ds.

For the match I prefer CHARINDEX to LIKE. With LIKE, a percent sign, an underscore or an opening bracket in the text acts as a pattern, so searching for "100%" would also find "1000 Club". CHARINDEX looks for the characters themselves, so "100%" finds only names containing exactly that. Whether "sales" finds "Sales" follows the database collation, as comparisons on the column normally do, and I see no reason to force a different rule.

The text goes into the query in the manner this page already uses for dsId, with single quotes doubled before string.Format. For "Bob's Team" the literal becomes 'Bob''s Team', which the server reads back as the original name. Braces in the text are harmless too, because the text is an argument to string.Format and the finished query is handed on without being formatted again.

Blank input needs a decision. I trim the text, and if nothing is left I return the no-data div without touching the database. Listing the entire center for an empty box would be a surprising answer to a search. Trimming also helps when a name is pasted with a stray space: " Sales " finds the same groups as "Sales", since the shorter text is contained in any name that contains the longer one.

On ordering, a plain sort by name could bury an exact hit under names that merely contain the text: "Sales" would come after "Inside Sales". The CASE expression puts equal names first, and the rest follow by GROUP_NAME, then AREA_CODE and PRIMARY_GID so that ties come out in a fixed order. I leave the number of rows uncapped, because silently cutting the result would hide exactly the group someone is looking for.

Several comments stop being accurate once this exists. The Page_Load summary says every value other than "u" and "q" answers with the group list, and it names only "q" as running no change. The note on m_sManager names ShowGroupList as a user, while the lookup now happens in NoDataHtml. The opening description should mention searching as well. I correct these together with the code, and the remark about HTML encoding moves to the method that now does it.

A test should create two groups with a shared fragment in different areas, search for the fragment and expect both names and both area codes. It should also pin the exact match ahead of the longer name, a literal percent sign, a quote in the text, and the noList div for blank or unmatched text. An existing test creates a group through tp=i and looks for its name between angle brackets, then requests the plain list with ds and expects the same. That must hold unchanged, and it does, because the anchor text is still the encoded name directly between the tags.

@@ -1,8 +1,9 @@
 /*
- * Serves AJAX requests that list, show, create, rename and delete agent groups in
+ * Serves AJAX requests that list, search, show, create, rename and delete agent groups in
  * SMC_AGENT_GROUP_INFO for the current center, working only on rows whose SECOND_GID is the
  * '*****' marker. Page_Load first runs the change named by the "tp" query value, then answers with
- * an HTML list of groups or a JSON object for one group. On failure it answers with the error text
+ * an HTML list of groups or a JSON object for one group. The plain list covers one area; a search
+ * by name covers every area of the center. On failure it answers with the error text
  * instead. Values read from the request are either bound as SqlParameters or have single quotes
  * doubled before they are formatted into query text.
  */
@@ -19,16 +20,17 @@
 	public class axPGID_Info : ConBasePage
 	{
 		/// <summary>
-		/// Localized string lookup, set from StrManager at the start of Page_Load; ShowGroupList
+		/// Localized string lookup, set from StrManager at the start of Page_Load; NoDataHtml
 		/// and DeleteGroupInfo need it to be set first.
 		/// </summary>
 		StringManager m_sManager;
 
 		/// <summary>
 		/// Dispatches on "tp": "i" inserts, "u" updates, "d" deletes. After a success, "u" and "q"
-		/// answer with the group's JSON and every other value, including none, answers with the
-		/// group list. Because "q" runs no change, rs stays "SUCC" and it always reaches
-		/// RetrieveGroupInfo.
+		/// answer with the group's JSON, "s" answers with the groups found by name in the whole
+		/// center, and every other value, including none, answers with the group list of one area.
+		/// Because "q" and "s" run no change, rs stays "SUCC" and they always reach
+		/// RetrieveGroupInfo and SearchGroupList.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -60,6 +62,10 @@
 				if ( type == "u" || type == "q" )
 				{
 					rs = RetrieveGroupInfo();
+				}
+				else if ( type == "s" )
+				{
+					rs = SearchGroupList();
 				}
 				else
 				{
@@ -93,9 +99,7 @@
 		}
 
 		/// <summary>
-		/// Builds one table row per group in the area "ds", sorted by PRIMARY_GID. Each row holds a
-		/// link carrying ds and gp for the client's getInf handler. All three values are
-		/// HTML-encoded before they are placed into the markup.
+		/// Lists the groups in the area "ds", sorted by PRIMARY_GID.
 		/// </summary>
 		private string ShowGroupList()
 		{
@@ -109,35 +113,96 @@
 
 			query = string.Format(query, center, dsId.Replace("'", "''"));
 
+			return RenderGroupTable(conn, query, false);
+		}
+
+		/// <summary>
+		/// Lists the groups in every area of the center whose name contains the text "name". Names
+		/// equal to the text come first, the others follow by name. Spaces around the text are
+		/// ignored, and blank text finds nothing.
+		/// </summary>
+		private string SearchGroupList()
+		{
+			string text = (Request["name"] != null) ? Request["name"].Trim() : "";
+			string center = CurCenter;
+			string conn = ConnectString;
+
+			if ( text.Length == 0 )
+			{
+				return NoDataHtml();
+			}
+
+			// CHARINDEX takes the text literally, where LIKE would read %, _ and [ as patterns.
+			string query = @"
+			SELECT AREA_CODE, PRIMARY_GID, GROUP_NAME
+			FROM SMC_AGENT_GROUP_INFO
+			WHERE CENTER_ID = '{0}' AND SECOND_GID = '*****' AND CHARINDEX('{1}', GROUP_NAME) > 0
+			ORDER BY CASE WHEN GROUP_NAME = '{1}' THEN 0 ELSE 1 END,
+			  GROUP_NAME ASC, AREA_CODE ASC, PRIMARY_GID ASC ";
+
+			query = string.Format(query, center, text.Replace("'", "''"));
+
+			return RenderGroupTable(conn, query, true);
+		}
+
+		/// <summary>
+		/// Builds one table row per group returned by Query, which must select AREA_CODE,
+		/// PRIMARY_GID and GROUP_NAME. Each row holds a link carrying ds and gp for the client's
+		/// getInf handler; ShowArea puts a cell with the area code in front of it. All three values
+		/// are HTML-encoded before they are placed into the markup.
+		/// </summary>
+		private string RenderGroupTable(string Conn, string Query, bool ShowArea)
+		{
+			const string areaFormat = "<td>{0}</td>";
+			const string linkFormat = "<td class=\"avail\"><a href=\"?ds={0}&amp;gp={1}\" onclick=\"return getInf(this);\">{2}</a></td>";
+
 			StringBuilder rs = new StringBuilder();
 			rs.Append("<table>");
 
 			int cnt = 0;
 
-			using ( SqlDataReader reader = WfmDbHelper.WfmExecuteReader(conn, query) )
-			{
-				string rowformat = "<tr><td class=\"avail\"><a href=\"?ds={0}&amp;gp={1}\" onclick=\"return getInf(this);\">{2}</a></td></tr>";
-
+			using ( SqlDataReader reader = WfmDbHelper.WfmExecuteReader(Conn, Query) )
+			{
 				while ( reader.Read() )
 				{
-					rs.Append(
-						string.Format(rowformat, 
-							System.Web.HttpUtility.HtmlEncode(reader["AREA_CODE"].ToString()),
-							System.Web.HttpUtility.HtmlEncode(reader["PRIMARY_GID"].ToString()),
-							System.Web.HttpUtility.HtmlEncode(reader["GROUP_NAME"].ToString()) ) );
+					string area = System.Web.HttpUtility.HtmlEncode(reader["AREA_CODE"].ToString());
+					string pGid = System.Web.HttpUtility.HtmlEncode(reader["PRIMARY_GID"].ToString());
+					string name = System.Web.HttpUtility.HtmlEncode(reader["GROUP_NAME"].ToString());
+
+					rs.Append("<tr>");
+
+					if ( ShowArea )
+					{
+						rs.Append(string.Format(areaFormat, area));
+					}
+
+					rs.Append(string.Format(linkFormat, area, pGid, name));
+					rs.Append("</tr>");
 					cnt++;
 				}
 			}
 
-			// With no rows, the empty table is discarded and a localized "Msg_NoData" div is
-			// returned.
+			// With no rows, the empty table is discarded.
 			if ( cnt == 0 )
 			{
-				return "<div class=\"noList\">" + m_sManager.GetStringRes("Msg_NoData") + "</div>";
-			}
-
+				return NoDataHtml();
+			}
 
 			rs.Append("</table>");
+
+			return rs.ToString();
+		}
+
+		/// <summary>
+		/// Returns the localized "Msg_NoData" div that stands in for an empty list.
+		/// </summary>
+		private string NoDataHtml()
+		{
+			StringBuilder rs = new StringBuilder();
+
+			rs.Append("<div class=\"noList\">");
+			rs.Append(m_sManager.GetStringRes("Msg_NoData"));
+			rs.Append("</div>");
 
 			return rs.ToString();
 		}
